Panning in the zoom container can make the picture jump. A pan always starts again from where the last completed gesture left the view. So a pinch or pan that is cancelled, or a pinch made while a pan is still going, leaves the pan working from an old position, and the view snaps back. After the pan runs into an edge, the finger has to travel all the way back before the view moves again. A pan should carry on from where the view actually is now, and it should not fight a pinch that is in progress.

The container keeps two fields, xOffset and yOffset, as the base for panning. A running pan sets the translation to xOffset + e.TotalX and yOffset + e.TotalY, passed through moveTo, which clamps the translation so the scaled view still covers the container. Those two fields are written in only two places, the Completed case of the pinch handler and the Completed case of the pan handler. Every other way the translation can change leaves them stale.

The first such way is a cancelled gesture. Neither switch handles GestureStatus.Canceled. Take a view 400 wide at scale 2, so moveTo allows translations from -400 to 0. Suppose xOffset is -100 and a pan reaches TotalX = -150, so the translation is -250. If that pan is cancelled instead of completed, xOffset stays -100. The next pan's first update with TotalX = 10 then calls moveTo(-90), and the picture jumps 160 units. A cancelled pinch has the same problem, because the pinch moves the translation on every Running update through its own call to moveTo.

The second way is a pinch that overlaps a pan. Both recognisers sit on the same container. On at least some platforms a two-finger gesture probably also feeds the pan recogniser, which reports the movement of the fingers. While the pinch places the view so that the point under the fingers stays still, the pan keeps writing xOffset + TotalX over that result, using an offset it read before the pinch began. Say the pan began with xOffset at -100 and the pinch has just moved the view to -300. A pan update with TotalX = 5 sets -95 and undoes the zoom's positioning.

The third way is the dead zone at the edges. Because the pan is absolute from its starting offset, pushing past an edge moves nothing, and every bit of that overshoot must be undone before the view follows the finger back. With the translation at 0 and scale 2, a pan to TotalX = 100 stays at 0, and coming back to TotalX = 50 still calls moveTo(50), which clamps to 0. The view only moves once TotalX goes below zero.

The way out is to stop keeping a separate base for the pan. A running pan should add only its movement since the previous update to the current Content.TranslationX and TranslationY, and then clamp through moveTo as before. It then never matters what another gesture, a cancellation or the clamp did in between, because the starting point is always where the view is now. I keep the last TotalX and TotalY in two fields and reset them to zero when a pan starts, since TotalX and TotalY are measured from the start of the pan. The alternative of saving the offsets in more places, at pan start and on Canceled in both handlers, would fix the cancellation case. It would still leave the overlap with a pinch and the dead zone at the edges, and it keeps two copies of the position that can drift apart.

To stop the pan fighting a pinch, a pinching flag is set when a pinch starts and cleared when it completes or is cancelled. While it is set, pan updates still advance the stored totals but do not move the view. When the pinch ends, the pan carries on from the pinch's result, with no jump for the movement made during the pinch. Pinch Completed no longer needs to copy the translation anywhere, so that case only clears the flag, and Canceled shares it. The pan needs no Completed case at all. The xOffset and yOffset fields go, since nothing reads them. They are private, and nothing outside the class could depend on them.

With the new code the examples above read as follows. After the cancelled pan at -250, the next update with a delta of 10 gives -240. At the edge, the return from TotalX = 100 to 50 is a delta of -50 and gives -50 at once. During a pinch, pan updates leave the pinch's -300 in place. The comment on moveTo still holds, because the clamp does not change, and the class summary still describes the behaviour.

A test should pin down several things. A cancelled pan or pinch followed by a new pan continues from the current translation. Pan updates during a pinch leave the translation as the pinch sets it. Reversing after an overshoot moves the view on the first update back.

@@ -10,7 +10,10 @@
     public class PinchToZoomContainer : ContentView
     {
         double startScale = 1;
-        double xOffset, yOffset;
+        // The pan's totals at its previous update, so each update moves the view only by the change.
+        double panX, panY;
+        // While a pinch runs, the pinch alone places the view.
+        bool pinching;
 
         public PinchToZoomContainer()
         {
@@ -28,6 +31,7 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
+                    pinching = true;
                     startScale = Content.Scale;
                     Content.AnchorX = 0;
                     Content.AnchorY = 0;
@@ -43,8 +47,8 @@
                         originY - (originY - Content.TranslationY) * newScale / oldScale);
                     break;
                 case GestureStatus.Completed:
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                case GestureStatus.Canceled:
+                    pinching = false;
                     break;
             }
         }
@@ -53,12 +57,19 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    panX = 0;
+                    panY = 0;
+                    break;
                 case GestureStatus.Running:
-                    moveTo(xOffset + e.TotalX, yOffset + e.TotalY);
-                    break;
-                case GestureStatus.Completed:
-                    xOffset = Content.TranslationX;
-                    yOffset = Content.TranslationY;
+                    // Only the movement since the last update counts, so the pan carries on from
+                    // wherever a pinch, a cancelled gesture or an edge left the view.
+                    double dx = e.TotalX - panX;
+                    double dy = e.TotalY - panY;
+                    panX = e.TotalX;
+                    panY = e.TotalY;
+                    if (!pinching)
+                        moveTo(Content.TranslationX + dx, Content.TranslationY + dy);
                     break;
             }
         }
